When a virtual file has several local copies, updating its access can report success although some copies were never brought in line: the returned value only reflects the last copy whose update completed. A problem with a copy's shell state also stops that copy's file access from being updated at all, so it can keep access that no longer matches the lock. Each copy should get its access update even if its shell state cannot be set, and the command should return true only when every copy had both updated. A file without stored paths still returns false.

The handler walks the stored paths of a virtual file and does two things for each: it sets the shell states of the item, and it updates file access through the file access service. Both sit in one try block, and the outcome goes into a single variable that each completed access update assigns again. Those two choices cause two separate faults, and both show up once a file has more than one local copy or a shell call misbehaves.

The first fault is the return value. The result starts as false and is overwritten on every pass, so an earlier false is lost as soon as a later copy returns true. An exception does not touch the variable at all, because the catch only logs the message. The comment above the return even spells this out: with two paths, a first update that returns true and a second that throws still gives true.

The second fault is the coupling inside the try. The session event lookup and the SetItemStatesAsync call come before the access update. If either throws, control jumps to the catch and UpdateVirtualFileAccess is never reached for that copy. The shell state is something the user looks at, while the access decides what can be done with the file, so losing the second because of the first is the wrong way round.

Take two paths, a\b.txt and c\b.txt, where the access update returns false for the first and true for the second. Under the present lines the result becomes false and then true, and Handle returns true. Under the new lines the total reaches two, only the second copy counts as aligned, and the comparison of one with two gives false, which is what really happened.

Now take a single path, a\b.txt, where SetItemStatesAsync throws and the access update would succeed. Today the message is logged, the access update is skipped and Handle returns false. With the new lines the shell step logs the same message and yields false, the access update still runs, and Handle again returns false because the copy is only half in line. The return value matches, but the file on disk now has the right access.

I pull the shell state step into its own private method that catches, logs and returns a bool. The session event lookup goes with it, since its result is only used as an argument to the shell call. A failure in that lookup therefore costs the copy its shell state and nothing more. The access step stays in the loop with its existing try, because it works with the loaded share and with the request's permissions, and moving it would bring no benefit.

For the result I use two counters, one for the copies seen and one for those where both steps succeeded. A single flag that starts as true and is cleared on failure would be shorter, but a file with no stored paths would then return true, whereas today it returns false. With counters, the final expression asks for at least one copy and for the two numbers to agree, so the empty case keeps its answer without a special branch before the loop.

I considered letting the result depend on access alone and treating a shell failure as cosmetic. I decide against it because the command covers both the shell state and the access, and a true result that hides a stale shell state would be a smaller version of the same misreport. Nor should the loop stop at the first failure, as the current code deliberately carries on to the remaining paths and that is worth keeping.

Both steps need the full path under the local root. I put the Path.Combine call in a small helper, along with the remark about relative and rooted paths. Computing it once ahead of both steps would need a third guarded section, since reading the root folder or combining the path can throw and today such an exception is caught for each path. With the helper, each call happens inside the try of its own step, so nothing new escapes from Handle.

One consequence is that when the full path itself cannot be built, both steps fail for the same reason and the same message is logged twice for that copy. I accept that: the text is unchanged, the copy is not counted, and the next one is still processed. In the ordinary case, where just one step fails, there is one log entry, as there is now.

The order within a copy stays the same: session event lookup first, then shell states, then access. The arguments to SetItemStatesAsync are also the same values, including the fixed false at the end. The request's permissions are still read at the same point in the loop, and the change flag feeds the access call as before. The two lookups ahead of the loop remain unguarded, so an exception from them still leaves Handle uncaught.

As for callers, the command is sent from the SignalR client handler and from the lock or unlock delegate, and both simply await the call without using the returned value. The stricter result therefore does not alter their flow. They do gain the other half: a copy whose shell state fails no longer misses its access update. Any code that does read the bool has to expect false where a partial failure used to pass as true, so I state that contract in a comment on the command.

Several existing comments become untrue and have to follow. The header says each path has its own try, the note above the lookups mentions the per-path try, the catch says the result keeps what an earlier path set, and the example at the return describes the old answer. I rewrite each of them to match, because in this file the comments carry much of the explanation, and a stale one would send the next reader back to the old behaviour.

Tests should pin the combinations with mocked services: two copies whose access updates return true give true; false then true gives false; true then an exception gives false; no paths gives false. A further test should make the session event lookup throw and check that UpdateVirtualFileAccess is still called for that path and that the result is false. The shell provider is constructed directly, so a failure there, and any case expecting true, is harder to arrange in isolation; the lookup passes through the same catch and is the practical way to cover it.

@@ -4,8 +4,9 @@
  * For each path it checks for a failed session event matching that path, then sets the item's
  * shell states under the local root folder. It takes permissions from the request or derives them
  * from the share and company association types and from whether the current user holds the lock.
- * It then updates file access with a change flag. Each path has its own try, so one failing path
- * is logged and the loop goes on.
+ * It then updates file access with a change flag. Shell state and access are separate steps, each
+ * with its own try, so a failing step is logged and neither the other step nor the remaining
+ * paths are skipped. The result is true only when both steps succeeded for every stored path.
  */
 using FluentValidation;
 using MediatR;
@@ -22,6 +23,10 @@
 
 namespace IxreVex.Client.Core.Controls.Commands.Files
 {
+    // The result is true only when the shell state and the file access of every local copy were
+    // updated. It is false when any copy failed in either respect, and also when the file has no
+    // stored paths. A false result does not mean that nothing was changed: the copies that could be
+    // updated have been.
     public class UpdateVirtualFileAccessCommand : IRequest<bool>
     {
         public VirtualFile VirtualFile { get; set; }
@@ -66,30 +71,57 @@
             _logger = logger;
         }
 
+        // Stored paths are relative to the local root. Example: root C:\Drive and path a\b.txt give
+        // C:\Drive\a\b.txt. A rooted path would replace the root entirely.
+        private string GetLocalPath(string path)
+        {
+            return Path.Combine(_configService.CloudDriveContext.LocalRootFolder, path);
+        }
+
+        // Sets the shell states of one local copy. A failure is logged and returned as false instead
+        // of being thrown, because the access of the same copy still has to be updated.
+        private async Task<bool> TryUpdateShellState(VirtualFile virtualFile, string path)
+        {
+            try
+            {
+                // The relative path is used as the message to match, and its result goes into
+                // the shell state call below.
+                var failedSessionEvent = await _sessionEventRepository.CheckIfFailedByMessage(path);
+
+                await new CustomStateProvider().SetItemStatesAsync(GetLocalPath(path), virtualFile.IsLocked,
+                    failedSessionEvent, false);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the message is logged, as for a failed access update.
+                _logger.LogError(ex.Message);
+                return false;
+            }
+        }
+
         public async Task<bool> Handle(UpdateVirtualFileAccessCommand request, CancellationToken cancellationToken)
         {
 
-            // These two lookups are outside the per-path try, so their exceptions, or a null
+            // These two lookups are outside the per-step tries, so their exceptions, or a null
             // VirtualFile, leave Handle uncaught.
             var virtualFileShare = await _shareRepository.GetShareById(request.VirtualFile.ShareId);
             var virtualFilePath = await _virtualFileRepository.GetPaths(request.VirtualFile.Id);
-            // Stays false when the file has no paths.
-            var result = false;
+            // Both counters stay at zero when the file has no paths.
+            var totalCopies = 0;
+            var alignedCopies = 0;
             foreach (var path in virtualFilePath)
             {
+                totalCopies++;
+
+                // Handles its own failure, so the access update below is attempted whether or not
+                // the shell state could be set.
+                var shellStateUpdated = await TryUpdateShellState(request.VirtualFile, path);
+
                 try
                 {
-                    // The relative path is used as the message to match, and its result goes into
-                    // the shell state call below.
-                    var failedSessionEvent =await _sessionEventRepository.CheckIfFailedByMessage(path);
-                    // Stored paths are relative to the local root. Example: root C:\Drive and path
-                    // a\b.txt give C:\Drive\a\b.txt. A rooted path would replace the root
-                    // entirely.
-                    var fullPath = Path.Combine(_configService.CloudDriveContext.LocalRootFolder, path);
-
-
-                    await new CustomStateProvider().SetItemStatesAsync(fullPath, request.VirtualFile.IsLocked,
-                        failedSessionEvent, false);
+                    var fullPath = GetLocalPath(path);
               
                     var filePermissions = request.FilePermissions;
                     // Taken from the request's own Share navigation, which can be null; that
@@ -111,24 +143,31 @@
                     // Only Write and Owner associations set the change flag.
                     var change = currentAssociationType == ShareAssociationType.Write || currentAssociationType == ShareAssociationType.Owner;
 
-                    // Overwritten on every path, so the final value reflects the last path whose
-                    // update completed.
-                    result = await _fileAccessService.UpdateVirtualFileAccess(fullPath, request.VirtualFile.IsLocked, filePermissions, change);
+                    // The service can also report failure by returning false. Such a copy is left
+                    // out of the count, just like one whose update threw.
+                    var accessUpdated = await _fileAccessService.UpdateVirtualFileAccess(fullPath, request.VirtualFile.IsLocked, filePermissions, change);
+
+                    if (shellStateUpdated && accessUpdated)
+                    {
+                        alignedCopies++;
+                    }
 
 
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is logged, and result keeps whatever an earlier path set.
+                    // Only the message is logged. The copy is not counted as aligned, so Handle
+                    // returns false whatever the other paths do.
                     _logger.LogError(ex.Message);
                 }
 
 
             }
 
-            // Example: with two paths, if the first update returns true and the second throws,
-            // Handle returns true.
-            return result;
+            // True only when there is at least one path and both steps succeeded for every path.
+            // Example: with two paths, if the first copy is brought in line and the access update
+            // of the second throws, Handle returns false.
+            return totalCopies > 0 && alignedCopies == totalCopies;
 
 
         }
